When a code has no name in the current language, the code list reads return it with an empty name and an empty language, even if the store holds its name in another language. In a partly translated codelist the user then sees bare codes.

Let whoever reads codes choose a second language to take the name from in that case, for all codelists and for a single one. The returned language should say which language the name came from. If no second language is chosen, results must stay exactly as they are today.

All three reads of codes go through a SELECT that joins LOCALISED_STRING on the item, on the type 'Name' and on one language, and the only value ever bound to that language is LanguageHelper.CurrentLanguage. The join is a LEFT OUTER JOIN, so a code without a matching name survives, but its LANGUAGE and TEXT come back null. Nothing in the query looks at names in other languages, and a caller has no means of asking for them.

That is a real gap for a codelist that is only partly translated. The name may well be in the store, one row away, while the reader gets a null. Take a code with ID "A" whose only 'Name' is "Annual" in "en", read while the current language is "fr". Under the present SELECT the row carries "A", a null LANGUAGE and a null TEXT. What I want, once "en" is chosen as the second language, is the same row with LANGUAGE "en" and TEXT "Annual".

I put the choice on the adapter as a property, FallbackLanguage. The class already has an instance-level switch of this sort in ClearBeforeFill, which the fills consult when they run, so a setting read at call time fits the way the object is used. An extra argument would mean a second form of each of the three reading methods, and the setting belongs to the reader as a whole. The property also keeps every existing signature as it is.

The default matters most. Null or an empty string means no second language, and then the results have to match today's. I do not want to pick a language such as "en" on the user's behalf, because names would start to appear in places where nulls come back now. Existing callers such as ConstantValueDialog create the adapter and read a codelist without saying anything about languages, so they keep getting what they get today.

The lookup itself belongs in the SQL. I could run a second read in the other language and merge the two tables in memory, but that costs another query and a merge by LCD_ID, when the database can do the work in one more join. Moving the language test into a WHERE clause that accepts either language would be worse: codes with no name at all would drop out, and codes with both names would appear twice.

So each SELECT gets a further LEFT OUTER JOIN to LOCALISED_STRING under the alias FALLBACK_STRING, with the same item and type tests and its own @fallback placeholder. The important extra condition is that LOCALISED_STRING.ITEM_ID is null, which holds only when the first join has found nothing for the code. The second join can therefore match only codes that lack a name in the current language, and it never multiplies the rows of a code that has one.

LANGUAGE and TEXT then become COALESCE expressions over the two joins, aliased to the same column names, so the data table is filled under the names it expects. Because at most one of the two joins matches for any code, the language and the text always come from the same name. If a current-language name row exists but its TEXT is null, the text stays null, since the fallback join is shut out; that is also what happens today.

The placeholder needs a value even when no second language is set. I bind the current language in that case instead of a null, whose handling by the parameter helper I would have to check first. It is harmless: the fallback join only comes into play when no 'Name' exists in the current language, and looking for one again in that same language finds nothing. With "fr" current and nothing set, code "A" still gives null for both columns. This way the SELECTs need no second variant for the unset case.

A code named in both languages shows the other side. If "M" is "Mensuel" in "fr" and "Monthly" in "en", with "fr" current and "en" as the second language, the present query gives "fr" and "Mensuel", and so does the new one, in a single row. A code named in neither language still comes back with nulls, so the promise that every code is returned holds.

The three methods build the language parameter separately today. Adding the same rule three times invites them to drift apart, so one private method adds both values and each read calls it. It reads LanguageHelper.CurrentLanguage once and uses that value for both parameters when nothing is set, which keeps the two consistent within a call. The current language is still picked up when the call is made.

The comments have to move along with the behaviour. The one above the first SELECT says that a missing current-language name gives null LANGUAGE and TEXT, and that the second LEFT JOIN supplies PARENT_CODE; neither is true any more. The class header also needs to say where a name can come from. GetCD_ID takes no part in this, as it looks up an id by text identifier and returns no name.

Tests should pin down the four name situations: current only, second only, both and neither, each through Fill, FillByCodeListID and GetDataByCodeListID, and each checking LANGUAGE as well as TEXT. They should also compare row counts with the property unset and set, and confirm that an empty string behaves like null. One thing still to check is that the base class treats @fallback like the existing placeholders on every database provider in use; it probably does, since the values are bound by the same helper and the "clid" and "language" values are already supplied in a different order from the SQL.

@@ -3,7 +3,9 @@
  * or for a single one, and looks up a code's id by its text identifier. CreateExtraDataAdapters
  * registers two nearly identical SELECTs, "Fill" and "FillByCodeListID"; the second only adds a
  * CL_ID filter. Every fill reads LanguageHelper.CurrentLanguage at call time, so results follow
- * the language that is current when the call is made. FillByCodeListID honours ClearBeforeFill,
+ * the language that is current when the call is made. A code with no name in that language takes
+ * its name from FallbackLanguage, if one is set, and the LANGUAGE column tells which language the
+ * name was found in. FillByCodeListID honours ClearBeforeFill,
  * while GetDataByCodeListID runs the same adapter into a new table. GetCD_ID uses a separate
  * scalar command from CreateExtraCommands.
  */
@@ -20,12 +22,38 @@
     public class CodeSetTableAdapter : MaGuiDataAdapter {
         public CodeSetTableAdapter() : base(false, typeof(MaStoreDataSet.CodeSetDataTable)) {
         }
+
+        /// <summary>
+        /// Gets or sets the language that supplies a code's name when the code has no name in the
+        /// current language. Null, the default, or an empty string means no fallback: such a code
+        /// is then returned with null LANGUAGE and TEXT.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time codes are fetched, so a change applies from the next call
+        /// on. Rows that are already in a table are not touched.
+        /// </remarks>
+        public virtual string FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Adds the values for the @language and @fallback placeholders, which both the "Fill" and
+        /// the "FillByCodeListID" SELECT contain.
+        /// </summary>
+        private void AddLanguageParameters(List<MaGuiParameter> param) {
+            string language = LanguageHelper.CurrentLanguage;
+            string fallback = this.FallbackLanguage;
+            // @fallback always needs a value. The fallback join only looks at codes that have no
+            // name in the current language, so with that same language it finds nothing.
+            if (string.IsNullOrEmpty(fallback))
+                fallback = language;
+            param.Add(new MaGuiParameter("language", DbType.String, language));
+            param.Add(new MaGuiParameter("fallback", DbType.String, fallback));
+        }
+
         public virtual int Fill(MaStoreDataSet.CodeSetDataTable dataTable) {
             System.Data.Common.DbDataAdapter adapter = this.AdapterCollection["Fill"];
             List<MaGuiParameter> param = new List<MaGuiParameter>();
-            // The language value goes into the @language placeholder, which picks which
-            // LOCALISED_STRING name joins to each code.
-            param.Add(new MaGuiParameter("language", DbType.String, LanguageHelper.CurrentLanguage));
+            // The language values pick which LOCALISED_STRING name joins to each code.
+            this.AddLanguageParameters(param);
             this.AddParametersToAdapter(param, adapter);
 
             if (this.ClearBeforeFill)
@@ -37,9 +65,9 @@
             System.Data.Common.DbDataAdapter adapter = this.AdapterCollection["FillByCodeListID"];
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("clid", DbType.Int64, codelist_id));
-            // Both "clid" and "language" are needed, matching @clid and @language in the
-            // "FillByCodeListID" SELECT.
-            param.Add(new MaGuiParameter("language", DbType.String, LanguageHelper.CurrentLanguage));
+            // The language values are needed besides "clid", matching @clid, @language and
+            // @fallback in the "FillByCodeListID" SELECT.
+            this.AddLanguageParameters(param);
             this.AddParametersToAdapter(param, adapter);
             if (this.ClearBeforeFill)
                 dataTable.Clear();
@@ -76,7 +104,7 @@
             System.Data.Common.DbDataAdapter adapter = this.AdapterCollection["FillByCodeListID"];
             List<MaGuiParameter> param = new List<MaGuiParameter>();
             param.Add(new MaGuiParameter("clid", DbType.Int64, codelist_id));
-            param.Add(new MaGuiParameter("language", DbType.String, LanguageHelper.CurrentLanguage));
+            this.AddLanguageParameters(param);
             this.AddParametersToAdapter(param, adapter);
             MaStoreDataSet.CodeSetDataTable dataTable = new MaStoreDataSet.CodeSetDataTable();
             adapter.Fill(dataTable);
@@ -93,23 +121,37 @@
         protected override void CreateExtraDataAdapters() {
             base.CreateExtraDataAdapters();
             System.Data.Common.DbDataAdapter adapter = null;
-            // The language and type tests sit in the LEFT JOIN's ON clause, not in a WHERE clause,
-            // so a code with no 'Name' in the current language is still returned, with null
-            // LANGUAGE and TEXT. The second LEFT JOIN gives PARENT_CODE, which is null for codes
-            // with no PARENT_CODE_ID.
-            adapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT I1.ID, DSD_CODE.LCD_ID, DSD_CODE.CL_ID, LOCALISED_STRING.LANGUAGE, LOCALISED_STRING.TEXT, I2.ID AS PARENT_CODE
+            // The language and type tests sit in the LEFT JOINs' ON clauses, not in a WHERE clause,
+            // so a code with no 'Name' in the current language is still returned. The
+            // FALLBACK_STRING join requires LOCALISED_STRING.ITEM_ID to be null, so it matches
+            // only such codes and adds no rows for a code that has its name. LANGUAGE and TEXT are
+            // null when neither join finds a 'Name'. The last LEFT JOIN gives PARENT_CODE, which
+            // is null for codes with no PARENT_CODE_ID.
+            adapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT I1.ID, DSD_CODE.LCD_ID, DSD_CODE.CL_ID,
+                        COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_STRING.LANGUAGE) AS LANGUAGE,
+                        COALESCE(LOCALISED_STRING.TEXT, FALLBACK_STRING.TEXT) AS TEXT,
+                        I2.ID AS PARENT_CODE
                         FROM DSD_CODE 
                         INNER JOIN ITEM I1 ON DSD_CODE.LCD_ID = I1.ITEM_ID  
                         LEFT OUTER JOIN LOCALISED_STRING ON I1.ITEM_ID = LOCALISED_STRING.ITEM_ID AND LOCALISED_STRING.LANGUAGE=@language AND LOCALISED_STRING.TYPE = 'Name'
+                        LEFT OUTER JOIN LOCALISED_STRING FALLBACK_STRING ON I1.ITEM_ID = FALLBACK_STRING.ITEM_ID
+                            AND FALLBACK_STRING.LANGUAGE=@fallback AND FALLBACK_STRING.TYPE = 'Name'
+                            AND LOCALISED_STRING.ITEM_ID IS NULL
                         LEFT OUTER JOIN ITEM I2 ON DSD_CODE.PARENT_CODE_ID = I2.ITEM_ID  
                         ORDER BY I1.ID");
             this.AdapterCollection.Add("Fill", adapter);
             // The same shape as "Fill", with the WHERE on DSD_CODE.CL_ID limiting the rows to one
             // codelist.
-            adapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT  I1.ID, DSD_CODE.LCD_ID, DSD_CODE.CL_ID, LOCALISED_STRING.LANGUAGE, LOCALISED_STRING.TEXT, I2.ID AS PARENT_CODE
+            adapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT  I1.ID, DSD_CODE.LCD_ID, DSD_CODE.CL_ID,
+                        COALESCE(LOCALISED_STRING.LANGUAGE, FALLBACK_STRING.LANGUAGE) AS LANGUAGE,
+                        COALESCE(LOCALISED_STRING.TEXT, FALLBACK_STRING.TEXT) AS TEXT,
+                        I2.ID AS PARENT_CODE
                         FROM  DSD_CODE 
                         INNER JOIN ITEM I1 ON DSD_CODE.LCD_ID = I1.ITEM_ID  
                         LEFT OUTER JOIN LOCALISED_STRING ON (I1.ITEM_ID = LOCALISED_STRING.ITEM_ID AND LOCALISED_STRING.LANGUAGE=@language) AND LOCALISED_STRING.TYPE = 'Name'
+                        LEFT OUTER JOIN LOCALISED_STRING FALLBACK_STRING ON I1.ITEM_ID = FALLBACK_STRING.ITEM_ID
+                            AND FALLBACK_STRING.LANGUAGE=@fallback AND FALLBACK_STRING.TYPE = 'Name'
+                            AND LOCALISED_STRING.ITEM_ID IS NULL
                         LEFT OUTER JOIN ITEM I2 ON DSD_CODE.PARENT_CODE_ID = I2.ITEM_ID  
                         WHERE DSD_CODE.CL_ID = @clid ORDER BY I1.ID");
             this.AdapterCollection.Add("FillByCodeListID", adapter);
